The damage-over-time code in the destroyable object is hard to follow. Each frame, Update works through another class's fields inline. It clamps the time step, spreads the remaining damage over it, shrinks both values and decides when the attack is finished. It then rounds the fractional damage into whole hit points in the same block. The record's `Time` field also hides Unity's `Time` inside that class.

I'd like the spreading rule to live with the damage-over-time record and the rounding to be kept in one clear spot. The damage dealt per frame must not change. This makes the over-time path easier to check and to change.

The per-attacker record today is a bare holder with two public fields, `Damage` and `Time`. All the logic sits in the loop in Update. For each attacker it takes `step = Mathf.Min(Time.deltaTime, damageOverTime.Time)` and computes `damage = damageOverTime.Damage * step / damageOverTime.Time`. It subtracts the damage and the step from the record and removes the entry once its `Time` is at or below zero. It then adds the damage to `pendingDamage`, casts that to an int hit, keeps the fraction, and calls TakeDamage. That is two jobs in one block: advancing an over-time attack, and turning fractional damage into whole points. Neither is named.

There is also a naming trap. Inside the nested class, a field called `Time` shadows `UnityEngine.Time`. Any step logic moved into the record naively would make `Time.deltaTime` refer to the field and fail to compile. That is probably part of why the math was left in Update.

My plan is to give the record its own behaviour. Its fields become private, named `damageLeft` and `timeLeft`, which removes the shadowing. A constructor sets both. An `IsOver` property reports `timeLeft <= 0`. An `Advance(deltaTime)` method holds exactly the current math and returns the damage for that step. The caller passes the delta time in, so the record does not depend on Unity's clock. DoAttack then builds the record with the constructor instead of an object initializer; `damage` is an int and widens to float as it does now.

The rounding moves into a small private method next to TakeDamage, which I call TakeFractionalDamage. It adds to `pendingDamage`, takes the whole part as the hit, keeps the rest, and hands the hit to TakeDamage. Update then reads as: get the record, advance it, drop it if over, take the damage.

I considered folding immediate damage into the same path as well. DoAttack could store a record with zero time and let Update apply it. That would delay immediate hits to the next frame. It would also break DoAttack's check of `IsDead` right after taking damage, which decides whether `unit.GetHit()` runs. So immediate damage keeps calling TakeDamage directly. I also leave `pendingDamage` shared between all attackers, as it is now. Giving each attacker its own fraction would change how many points land each frame.

The arithmetic is the same expression in the same order, so the results do not change. Take an attack of 30 damage over 2 seconds with frames of 0.5 seconds. The first frame gives step 0.5 and damage 30 × 0.5 / 2 = 7.5, leaving 22.5 over 1.5 seconds; `pendingDamage` goes from 0 to 7.5, the hit is 7 and 0.5 carries. The second frame gives 22.5 × 0.5 / 1.5 = 7.5, so `pendingDamage` reaches 8.0 and the hit is 8. Now suppose 0.5 seconds are left and a frame lasts 0.7 seconds. The step is clamped to 0.5, all remaining damage is dealt, `timeLeft` becomes 0, `IsOver` is true and the entry is removed. These numbers are the same before and after.

Some edge cases stay as they are. A record is only created when `damageTime > 0`, so the first Advance never divides by zero. After the final step `timeLeft` is exactly zero, because the step equals what was left, so no later division by zero is reached. The dead check at the top of each loop pass stays where it is, and the loop still walks a copy of the keys so removal during the walk is safe.

A test should pin down that a fixed attack spread over several uneven frames deals the same total hit points as before. It should check that the fractional carry between frames still works, that the entry disappears on the frame its time runs out, and that a new attack from the same attacker still replaces the running one. Nothing outside the file touches the record, so no caller needs to change.

@@ -26,8 +26,31 @@
 
 	private class DamageOverTime
 	{
-		public float Damage;
-		public float Time;
+		private float damageLeft;
+		private float timeLeft;
+
+		public DamageOverTime(float damage, float time)
+		{
+			this.damageLeft = damage;
+			this.timeLeft = time;
+		}
+
+		public bool IsOver
+		{
+			get { return this.timeLeft <= 0; }
+		}
+
+		/// <summary>
+		/// Deals the part of the damage left that falls into the next delta time, spread evenly over the time left.
+		/// </summary>
+		public float Advance(float deltaTime)
+		{
+			float step = Mathf.Min(deltaTime, this.timeLeft);
+			float damage = this.damageLeft * step / this.timeLeft;
+			this.damageLeft -= damage;
+			this.timeLeft -= step;
+			return damage;
+		}
 	}
 
 	private Dictionary<DestroyableObjectScript, DamageOverTime> damagesOverTime = new Dictionary<DestroyableObjectScript, DamageOverTime>();
@@ -50,19 +73,13 @@
 			}
 
 			DamageOverTime damageOverTime = this.damagesOverTime[attacker];
-			float step = Mathf.Min(Time.deltaTime, damageOverTime.Time);
-			float damage = damageOverTime.Damage * step / damageOverTime.Time;
-			damageOverTime.Damage -= damage;
-			damageOverTime.Time -= step;
-			if (damageOverTime.Time <= 0)
+			float damage = damageOverTime.Advance(Time.deltaTime);
+			if (damageOverTime.IsOver)
 			{
 				this.damagesOverTime.Remove(attacker);
 			}
 
-			this.pendingDamage += damage;
-			int hit = (int)this.pendingDamage;
-			this.pendingDamage -= hit;
-			this.TakeDamage(attacker, hit);
+			this.TakeFractionalDamage(attacker, damage);
 		}
 	}
 
@@ -96,7 +113,7 @@
 		int damage = CombatSystem.CalculateDamage(this, attackPower, damageBonuses);
 		if (damageTime > 0)
 		{
-			this.damagesOverTime[attacker] = new DamageOverTime { Damage = damage, Time = damageTime };
+			this.damagesOverTime[attacker] = new DamageOverTime(damage, damageTime);
 		}
 		else
 		{
@@ -108,6 +125,17 @@
 		{
 			unit.GetHit();
 		}
+	}
+
+	/// <summary>
+	/// Takes the whole points of a fractional damage, keeping the fraction left over for the next one.
+	/// </summary>
+	private void TakeFractionalDamage(DestroyableObjectScript attacker, float damage)
+	{
+		this.pendingDamage += damage;
+		int hit = (int)this.pendingDamage;
+		this.pendingDamage -= hit;
+		this.TakeDamage(attacker, hit);
 	}
 
 	private void TakeDamage(DestroyableObjectScript attacker, int damage)
